Every broadcast scrolls across the screen exactly once and is then gone. A player who looks away for those few seconds misses it, which matters for notices such as an upcoming maintenance. The sender's only way round this is to queue the same text several times, and those copies then hold up everything that arrives after them.

Let a sender ask for a message to cross the screen a chosen number of times. Other waiting messages should get their turn between the passes. Broadcasts sent the way they are today must still scroll once, in arrival order.

Today the life of a message is fixed. OnBroadcastMessage replaces the line breaks and puts the bare string into queueText, Update peeks at the front string to show it, and the callback given to timeDelayer.Init dequeues it and hides the objects. Nothing along that path records how often a message should be shown, so one pass is the only possible outcome. The cause is simply that the queue holds strings, and a string has no room for a count.

A sender who wants three passes can call OnBroadcastMessage three times with the same text. That works for a lone message but behaves badly with company. Say A is queued three times and B arrives while the first A is still scrolling. The queue is then A, A, A, B, and the screen shows A three times before B appears at all. B may be the more pressing of the two, and it waits for two repeats of something the player has just had a chance to read.

So I want the count to travel with the message. The queue will hold a small private QueuedMessage with the text and the passes still owed. When a pass ends, the callback takes the message off the front, lowers passesLeft, and puts it at the back if any remain. With the same example, A asks for three passes and B for one. After the first pass A drops to 2 and goes behind B, B scrolls and leaves, and then A scrolls twice more, going to 1 and then to 0. The screen shows A, B, A, A.

The simpler option is a counter on the component that leaves the front message in place until it has had all its passes. That needs no new type, but it reproduces the A, A, A, B order, which is the very thing that makes the workaround poor. A single repeat number set on the component for all messages is also tempting, but it would make routine announcements as insistent as a maintenance notice. The sender knows which texts deserve repeating, so the number belongs in the call.

For the entry point I prefer a separate method, OnRepeatedBroadcastMessage, to an extra parameter or an overload. The On prefix suggests that OnBroadcastMessage is probably attached somewhere as a handler, and an optional parameter would stop it converting to a delegate that takes one string. An overload under the same name could become ambiguous if anything reaches it by name through the engine. OnBroadcastMessage keeps its signature and passes its text on with a count of 1, so queue creation and line-break handling live in one place.

For that old path the result is the same as now. Take "a\r\nb" sent through OnBroadcastMessage. Under the present code it is stored as "a  b", shown, and dequeued when the timer ends. Under the new code the same "a  b" is stored with passesLeft at 1, the callback lowers it to 0, and it is not queued again. If B was waiting behind it, B is next in both cases. Flattening happens before the text is stored, so a repeated message carries the flattened form into each later pass.

A count of zero or less needs a defined meaning. The message is queued regardless and the callback compares only after lowering the number, so 0 becomes -1, which is not above zero, and the message leaves after a single pass. Showing it once seems the kindest reading of an odd argument, and it falls out of the comparison without a separate check. I will say so in the comment on the method, so that nobody expects 0 to suppress a message.

The peek in Update stays a peek, because the message must remain at the front until its pass ends; it only has to read the text from the queued entry. The requeue happens inside the same callback as the dequeue, so a message with passes left is never absent from the queue when the callback finishes. That matters for the empty-queue case, where Update reports false: it should do so only once every requested pass is over. GameMain calls Update as a plain statement, so it is unaffected either way. The description at the top of the file also has to change, since it says the callback just removes the finished message.

A test should pin down the order first: A with three passes and B with one, sent before the first pass ends, must appear as A, B, A, A. It should also check that OnBroadcastMessage gives exactly one pass, that counts of 0 and 1 both do the same, and that a lone message with two passes starts again and then leaves the queue empty. TimeDelayer drives all of this, so I still have to check how it can be stepped outside a running scene.

@@ -1,9 +1,11 @@
 /*
  * Queues broadcast text and scrolls each message, one at a time, from the right side of the screen
- * to the left. OnBroadcastMessage creates the queue and timer on first use and flattens line
- * breaks. Update starts the next message whenever the timer is idle and moves the label left while
- * it runs. The timer's callback removes the finished message and hides the banner, so Update
- * returns false only before the first message or when the queue is empty.
+ * to the left. OnBroadcastMessage queues a message for one pass, OnRepeatedBroadcastMessage for
+ * several; the latter creates the queue and timer on first use and flattens line breaks. Update
+ * starts the next message whenever the timer is idle and moves the label left while it runs. The
+ * timer's callback takes the finished message off the queue, puts it at the back if it has passes
+ * left, and hides the banner, so Update returns false only before the first message or when the
+ * queue is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -15,21 +17,41 @@
     public UILabel messageLabel;
 
     private TimeDelayer timeDelayer;
-    private Queue<string> queueText;
+
+    // A waiting message and the number of times it still has to cross the screen.
+    private class QueuedMessage
+    {
+        public string text;
+        public int passesLeft;
+    }
+
+    private Queue<QueuedMessage> queueText;
     private float time = 5;
     public float moveSpeed = 120;
 
     public void OnBroadcastMessage(string text)
     {
+        OnRepeatedBroadcastMessage(text, 1);
+    }
+
+    // Scrolls the message passCount times. Other waiting messages take their turn between the
+    // passes, so a message sent with 3 while another one waits is shown as A, B, A, A.
+    // A passCount below 1 still shows the message once.
+    public void OnRepeatedBroadcastMessage(string text, int passCount)
+    {
         if (queueText == null)
         {
-            queueText = new Queue<string>();
+            queueText = new Queue<QueuedMessage>();
             timeDelayer = new TimeDelayer();
         }
         // Each break becomes one space, so "a\r\nb" turns into "a  b" and stays on a single line.
         text = text.Replace("\r", " ");
         text = text.Replace("\n", " ");
-        queueText.Enqueue(text);
+        queueText.Enqueue(new QueuedMessage
+        {
+            text = text,
+            passesLeft = passCount
+        });
     }
 
     public bool Update()
@@ -47,7 +69,7 @@
 
             // Peek, not Dequeue: the message stays queued until the timer's callback removes it,
             // which keeps the next message from starting early.
-            string text = queueText.Peek();
+            string text = queueText.Peek().text;
             
             this.gameObject.SetActive(true);
             BackgroundSprite.gameObject.SetActive(true);
@@ -64,7 +86,14 @@
 
             timeDelayer.Init(time, (objs) =>
             {
-                queueText.Dequeue();
+                QueuedMessage finished = queueText.Dequeue();
+                finished.passesLeft--;
+                // Back of the queue, not the front: messages that are already waiting
+                // scroll before this one comes round again.
+                if (finished.passesLeft > 0)
+                {
+                    queueText.Enqueue(finished);
+                }
                 this.gameObject.SetActive(false);
                 BackgroundSprite.gameObject.SetActive(false);
                 messageLabel.gameObject.SetActive(false);
